The save-block table can turn a bank and block number into the chunk identifier used in SAVE.GFF, but it offers no way back. Anyone holding an identifier has to redo the arithmetic by hand, including the 1-based block numbers, the 16-bit narrowing and the identifiers that fall in the unused part of a region bank.

We want the same place to answer which bank and block an identifier belongs to, and to say plainly when it belongs to none. Existing identifiers and the save format must stay exactly as they are.

ChunkId is the only statement of how a bank/block pair becomes an identifier: it computes Count * bank + block and narrows the result to a short. With Count at 60, bank 1, block 1 gives 61 and bank 2, block 5 gives 125. Nothing beside it goes the other way, so a reader of a save has to know the stride, the numbering base and the narrowing independently. SaveGame yields chunks under ChunkId and also compares a block number with BlocksIn(bank), so it probably does some of this splitting itself; I still have to check that before moving it over, and I leave it alone here.

The obvious inverse is a trap. Blocks are 1-based, so dividing by 60 and taking the remainder works for 125, giving 2 and 5, but turns 60 into bank 1, block 0. The right answer is bank 0, block 60. Subtracting one before dividing and adding one back to the remainder fixes this: 59 / 60 is 0, and 59 % 60 + 1 is 60. For 125 the same steps give 124 / 60 = 2 and 124 % 60 + 1 = 5, so ordinary values are unaffected. That is exactly the detail that belongs next to the forward formula rather than in each caller.

The narrowing is the second detail. Bank 546, block 7 lands on 32767, the largest short, and block 8 of the same bank comes out as -32768. Masking the identifier with 0xFFFF recovers 32768, and the division then returns bank 546, block 8. Anything outside the short range cannot have come from ChunkId, so I reject it before masking; otherwise 65597 would pass for 61 and be reported as bank 1, block 1. I use a mask instead of a ushort cast because it behaves the same whether or not arithmetic is checked.

The third detail is that not every identifier has an owner. The stride is 60 for every bank, but only bank 0 carries all 60 blocks, and other banks carry the first 16. Identifier 76 is therefore bank 1, block 16, while 77 works out to block 17 of bank 1, which no region bank has. The new method asks BlocksIn for the limit, so the split stays defined once. Identifier 0 needs its own check, because subtracting one from it would yield block 0 of bank 0.

For the result I choose a nullable SaveBlockLocation, a small record struct with Bank and Block. Throwing would be wrong, because an unowned identifier is an answer about the data and not a misuse by the caller. A bare tuple would work too, but two ints with no type name are easy to swap, and the file already describes its blocks with a record. I also considered returning the SaveBlock entry itself, but that loses the bank, and a caller who wants the entry can pass the block number to Get.

There is a limit to what can be undone. Sixteen bits hold 65536 values, so the identifiers for banks 0 to 1091 are distinct and come back intact, while bank 1092, block 16 wraps to 0 and is lost. A negative bank such as -1 does not survive either: its block 1 gives -59, which masks to 65477 and falls on block 17 of bank 1091, so the answer is null. Banks that extreme are probably never used, but the documentation should state the range.

ChunkId keeps its expression, and Count and BlocksInOtherBanks keep their values, so every identifier written today is unchanged. The comment on Count names ChunkId as the user of the stride and has to name the inverse as well, and the opening summary should mention the pair of conversions.

A test should round-trip every block of bank 0, the first 16 blocks of a few region banks, and bank 546 across the sign change at blocks 7 and 8. It should pin 60 to bank 0, block 60 and 61 to bank 1, block 1, since that boundary is where a careless rewrite would go wrong. It should also expect null for 0, 77, 120, -59 and 65597.

@@ -3,6 +3,7 @@
  * capacity and dynamic flag. Get looks a block up by its 1-based number. BlocksIn gives how many
  * blocks a bank carries: all 60 for bank 0 and the first 16 for any other bank. RegionBanks.Has
  * relies on that split, treating a region bank as present only when blocks 1 to 16 are all there.
+ * ChunkId turns a bank/block pair into its SAVE.GFF identifier, and Locate turns it back.
  */
 namespace DarkSun.Persistence;
 
@@ -12,12 +13,17 @@
 /// </summary>
 public sealed record SaveBlock(int Number, string Name, int Capacity, bool Dynamic);
 
+/// <summary>
+/// The place a chunk of <c>SAVE.GFF</c> belongs to: a bank, and the 1-based block number inside it.
+/// </summary>
+public readonly record struct SaveBlockLocation(int Bank, int Block);
+
 public static class SaveBlocks
 {
     /// <summary>
-    /// Count bounds Get and equals the length of All. It is also the per-bank stride in ChunkId, so
-    /// bank 1, block 1 maps to identifier 61 and bank 2, block 5 to 125. Changing it renumbers
-    /// every chunk identifier.
+    /// Count bounds Get and equals the length of All. It is also the per-bank stride in ChunkId and
+    /// Locate, so bank 1, block 1 maps to identifier 61 and bank 2, block 5 to 125. Changing it
+    /// renumbers every chunk identifier.
     /// </summary>
     public const int Count = 60;
     /// <summary>
@@ -55,9 +61,35 @@
     /// </summary>
     /// <remarks>
     /// The game stores every block of a node under one shared type and selects the node with the
-    /// identifier. Bank <c>b</c>'s blocks are numbered from <c>b &#xd7; 60</c>.
+    /// identifier. Bank <c>b</c>'s blocks are numbered from <c>b &#xd7; 60</c>. The result is a
+    /// signed 16-bit value, so it turns negative from bank 546, block 8 on.
     /// </remarks>
     public static int ChunkId(int bank, int block) => (short)(Count * bank + block);
+
+    /// <summary>
+    /// The bank/block pair that a <c>SAVE.GFF</c> chunk identifier stands for, or null when no bank
+    /// has a block there.
+    /// </summary>
+    /// <remarks>
+    /// This undoes <see cref="ChunkId"/> for banks 0 to 1091. Beyond those the 16-bit identifiers
+    /// start to repeat. The identifiers between a region bank's block 16 and the next bank, such as
+    /// 77 to 120, belong to no block.
+    /// </remarks>
+    public static SaveBlockLocation? Locate(int chunkId)
+    {
+        // ChunkId never yields a value outside the signed 16-bit range. Masking one anyway would
+        // pass 65597 off as 61.
+        if (chunkId is < short.MinValue or > short.MaxValue) return null;
+
+        // The low 16 bits read as unsigned undo the narrowing, so -32768 becomes 32768 again.
+        int position = chunkId & 0xFFFF;
+        if (position == 0) return null;
+
+        // Blocks are 1-based, so 60 is bank 0, block 60 and not bank 1, block 0.
+        int bank = (position - 1) / Count;
+        int block = (position - 1) % Count + 1;
+        return block <= BlocksIn(bank) ? new SaveBlockLocation(bank, block) : null;
+    }
 
     /// <summary>
     /// Each entry's Number must equal its position plus one, because Get indexes by number - 1
